The loop tutorial does not stop cleanly or pause completely. When it is disabled between two steps, nothing here cancels the step already scheduled, so the demonstration can go on driving the programming panel. A finger move that is paused at that moment may be left behind as well. Pausing the game holds the finger's move, but this script does nothing about its timed waits. The sequence is also scattered over many small handlers, which makes it hard to follow or retime. Disabling should end the demonstration at any step, and pausing should hold all of it. Order, spoken lines and timings should stay as they are.

The demonstration is a relay today. OnInitialCameraMoveComplete schedules OnTutorial1WaitElapse, which schedules a delegate, which schedules OnDragCommandsWaitElapse, and from there each finger move names the next method as its completion handler. Nothing in the code represents the tutorial as a whole; there is only whichever step happens to be pending. That is why neither stopping nor pausing it has an obvious place to live.

The handle for a pending delay is m_waitController. Every step that schedules a delay overwrites it, but OnDisable never touches it: the teardown there deals with the event handlers, the cursor tween and the carried button only. If the component is disabled 3 seconds after the camera move, the callback due at 4 seconds is still scheduled as far as this script is concerned. DelayedExecution receives this.gameObject, so it probably dies with the object, but switching off just the component gives it no reason to stop.

The tween cleanup has a narrower gap. It removes m_cursorTween only if isRunning() is true, and a paused tween probably answers false to that. Disabling while the game is paused in the middle of a drag would then leave the tween registered and the field set. After a later enable, OnGameUnpause would resume that old move, and its handler would pick the old chain up again.

Pausing is uneven in the same way. OnGamePause pauses m_cursorTween and does nothing else. Whether the delays stand still depends on how DelayedExecution measures time and on whether pausing changes the time scale, and both still have to be checked. The explicit pause of the tween suggests to me that the time scale alone is not relied on, so I want this script to hold its own waits.

The smallest repair would be to cancel m_waitController in OnDisable and pause it in OnGamePause. I don't want to guess which operations that handle offers, and the relay would remain: each new step would have to remember to store its handle, and the four OnWaitForLoop methods would still be one step written four times. A coroutine answers both needs, because it is a single thing to stop and it reads in the order in which things happen.

So the chain becomes PlayTutorial, started where the first delay is scheduled now. It starts before the panel is locked, which is safe because its first action is a wait: the rest of OnInitialCameraMoveComplete finishes before any visible step. The present 4-second delay and the 0.5-second delay nested in it have nothing between them, so they merge into one wait of 4.5 seconds. The brackets still open at the same point, and the popup still leaves 2 seconds before the next one appears.

Waits go through WaitUnpaused, which subtracts Time.deltaTime only on frames where m_isPaused is false. I prefer this to WaitForSeconds because it holds whether or not pausing also sets the time scale to zero. It does mean the waits run in scaled time, so it is worth confirming that the existing delays do too; at a normal time scale the two should agree to within a frame or so.

Finger moves go through MoveFingerTo, which keeps the 2-second duration and QuadInOut easing that all the present moves share. Its completion handler sets m_cursorTween to null, and the coroutine waits for that. The field thereby gains a precise meaning: non-null is a move still under way, running or paused. OnDisable can then drop its isRunning() condition and remove the tween in either state. The block at the end of OnPuppyFinishMoving that stops a leftover tween has nothing left to do, because that handler is subscribed only after the last move has finished.

One ordering detail needs care. At present a completion handler starts the next move synchronously, whereas the coroutine resumes slightly later in the frame. If GamePause arrived in that gap, OnGamePause would find no tween to pause, and the next move would start during the pause. MoveFingerTo therefore also waits while m_isPaused is set, so nothing follows an arrival until the game is running again.

Waits and moves run as nested coroutines, and stopping only the outer one would leave the inner one alive. For that reason OnDisable calls StopAllCoroutines, which covers both and affects only coroutines started on this behaviour. It also clears m_isPaused, since the component unsubscribes from GameUnpause at the same time and could otherwise come back believing the game is still paused.

With values: suppose the player pauses 1 second into the 1.25-second wait before the first increment and stays paused for 10 seconds. Today OnGamePause touches only the tween, so if the delay runs on real time, the count rises 0.25 seconds into the pause and the later increments follow behind the menu. With WaitUnpaused about 0.25 seconds remain throughout, and the first increment comes that long after the game resumes. For the earlier case of a disable at 3 seconds, about 1.5 of the 4.5 seconds remain; the coroutine stops there and the brackets never open.

The increments become a loop of four, each preceded by a 1.25-second wait, with one more wait before the run prompt. That gives 1.25, 2.5, 3.75 and 5 seconds for the clicks and 6.25 for the prompt, matching the present schedule. The two drops share their hand-placement code, so it moves into ReleaseCarriedButton, while the slot number and the AddCommand call, which only the second drop makes, stay in the script where the difference can be seen.

Some things I deliberately leave alone. Disabling midway still does not unlock the panel or remove a popup: during a scene teardown those objects may already be gone, and deciding what a half-finished tutorial should hand back is a separate question. The program builds its LoopTutorial prefab from this class by type, so the class name and its being a component both stay. Everything that disappears is private to the class.

A play-mode test should pin down a few things: disabling the component during a wait, during a running move and during a paused move each leaves the panel without further calls, even after re-enabling and unpausing. A pause held longer than the current wait should produce no click until it ends. An uninterrupted run should put Move in slot 0 and TurnAround in slot 1, raise the count by exactly four, and run the program once.

@@ -1,7 +1,7 @@
 /*
  * Plays a scripted demonstration of loops on the scene's ProgrammingPanel. After the panel's
- * initial camera move it locks the panel. It then runs a chain in which each step schedules the
- * next, through DelayedExecution delays or tween completion handlers: the loop brackets open, the
+ * initial camera move it locks the panel. It then runs a single coroutine, with waits and finger
+ * moves between its steps, which ends when the component is disabled: the loop brackets open, the
  * finger carries a Move and then a TurnAround command into loop slots 0 and 1, the loop count is
  * raised four times, and the program runs. When the puppy finishes moving, the panel's permissions
  * are restored and the command list is cleared. m_cursorTween and m_fingerDraggingGameObject are
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using Prime31.ZestKit;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LoopTutorial : MonoBehaviour
@@ -16,12 +17,12 @@
     private ProgrammingPanel m_programmingPanel;
     private CharacterPopup m_characterPopup;
     /// <summary>
-    /// Handle of the latest scheduled step. Each step overwrites it.
-    /// </summary>
-    DelayedExecution.WaitController m_waitController;
-    /// <summary>
-    /// The finger's current move. It is replaced at every drag step and paused or resumed with the
-    /// game.
+    /// Set from GamePause to GameUnpause. The script's waits do not count down while it is set.
+    /// </summary>
+    private bool m_isPaused;
+    /// <summary>
+    /// The finger's current move, or null when no move is under way. It is paused or resumed with
+    /// the game.
     /// </summary>
     private ITween<Vector3> m_cursorTween;
     /// <summary>
@@ -53,7 +54,14 @@
         GameStateManager.GamePause   -= this.OnGamePause;
         GameStateManager.GameUnpause -= this.OnGameUnpause;
 
-        if ((m_cursorTween != null) && m_cursorTween.isRunning())
+        // Ends the script at whatever step it has reached. Waits and finger moves are coroutines
+        // of their own, so all of them are stopped.
+        StopAllCoroutines();
+        // GameUnpause is no longer heard, so the flag must not survive into the next enable.
+        m_isPaused = false;
+
+        // Not null means that a move is under way, whether running or paused.
+        if (m_cursorTween != null)
         {
             ZestKit.instance.removeTween(this.m_cursorTween);
             m_cursorTween = null;
@@ -70,6 +78,7 @@
     
     void OnGamePause()
     {
+        m_isPaused = true;
         if (m_cursorTween != null)
         {
             m_cursorTween.pause();
@@ -78,6 +87,7 @@
     
     void OnGameUnpause()
     {
+        m_isPaused = false;
         if (m_cursorTween != null)
         {
             m_cursorTween.resume();
@@ -92,8 +102,8 @@
         // Removed here so a later camera-move event cannot restart the tutorial during this
         // enable.
         ProgrammingPanel.InitialCameraMoveFinishEvent -= this.OnInitialCameraMoveComplete;
-        // Activate after a delay
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnTutorial1WaitElapse, 4);
+        // The script opens with a wait, so the panel is locked below before its first step.
+        StartCoroutine(PlayTutorial());
         // Configure the programming panel
         m_programmingPanel.ProgramModificationAllowed = false;
         // Together with the lines around it, this locks editing, running, the loop button, the
@@ -108,101 +118,104 @@
         m_programmingPanel.DisableCommandListButton();
     }
     
-    void OnTutorial1WaitElapse()
-    {
-        // Second stage: 0.5 seconds after the 4-second wait, the brackets open with their own
-        // delete and loop buttons locked, and the next step is scheduled 2 seconds later.
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, delegate() {
-            m_programmingPanel.InvokeLoopBrackets();
-            m_programmingPanel.LoopCommand.DeleteButtonAllowed = false;
-            m_programmingPanel.LoopCommand.LoopButtonAllowed = false;
-            AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
-
-            // Next part of the tut in a few seconds
-            m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnDragCommandsWaitElapse, 2f);
-            // The popup leaves here. OnDragCommandsWaitElapse creates a new one.
-            m_characterPopup.MoveCharacterOffScreen();
-        }, 0.5f);
-    }
-
-    void OnDragCommandsWaitElapse()
-    {
-        m_characterPopup = CharacterPopup.CreatePopup(m_programmingPanel.PopupTransform, Character.CharacterName.Nancy, "LOOP_TUTORIAL_2", "nd_ch26_pp_02", 1);
-        // Move the cursor
-        this.m_cursorTween = m_programmingPanel.Finger.ZKpositionTo (m_programmingPanel.GetCommandButton(Command.Move).transform.position, 2f).setEaseType(Prime31.ZestKit.EaseType.QuadInOut);
-        // The finger moves to the Move button over 2 seconds with QuadInOut easing, and the
-        // completion handler continues the chain.
-        this.m_cursorTween.setCompletionHandler(OnCursorMoveToMoveCommand);
-        this.m_cursorTween.start();
-    }
-    
-    void OnCursorMoveToMoveCommand(ITween<Vector3> tween)
-    {
-        // Add the move command to the panel
-        m_programmingPanel.OnBeginCommandButtonDrag (m_programmingPanel.GetCommandButton(Command.Move));
-        // The button read from DraggedButton after OnBeginCommandButtonDrag is stored so that
-        // Update carries it with the finger.
+    /// <summary>
+    /// Waits for the given number of seconds, not counting time in which the game is paused.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            if (!m_isPaused)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the finger to a world position over 2 seconds and ends once it has arrived.
+    /// </summary>
+    IEnumerator MoveFingerTo(Vector3 position)
+    {
+        m_cursorTween = m_programmingPanel.Finger.ZKpositionTo (position, 2f).setEaseType(Prime31.ZestKit.EaseType.QuadInOut);
+        m_cursorTween.setCompletionHandler(OnFingerArrived);
+        m_cursorTween.start();
+        // A pause that lands just after the arrival also holds the next step.
+        while ((m_cursorTween != null) || m_isPaused)
+        {
+            yield return null;
+        }
+    }
+
+    void OnFingerArrived(ITween<Vector3> tween)
+    {
+        m_cursorTween = null;
+    }
+
+    /// <summary>
+    /// Starts dragging a command's button. Update then carries it with the finger.
+    /// </summary>
+    void BeginCarry(Command command)
+    {
+        m_programmingPanel.OnBeginCommandButtonDrag (m_programmingPanel.GetCommandButton(command));
         m_fingerDraggingGameObject = m_programmingPanel.DraggedButton.gameObject;
-        m_programmingPanel.CollapseList();
-        m_programmingPanel.UpdateListDisplay();
-        
-        // The next target is the loop's command at index 0, again over 2 seconds.
-        this.m_cursorTween = m_programmingPanel.Finger.ZKpositionTo (m_programmingPanel.GetLoopCommandAtIndex(0).transform.position, 2f).setEaseType(Prime31.ZestKit.EaseType.QuadInOut);
-        this.m_cursorTween.setCompletionHandler(OnCursorMoveToLoop1);
-        this.m_cursorTween.start();
-    }
-    
-    void OnCursorMoveToLoop1(ITween<Vector3> tween)
-    {
-        // Cleared first so Update stops moving the button. The lines below then drop it by hand:
-        // into the program bar keeping its world position, drawn last, at unit scale, and set into
-        // slot 0.
+    }
+
+    /// <summary>
+    /// Takes the button off the finger and puts it into the program bar, keeping its world
+    /// position, drawn last and at unit scale. The caller sets its slot and ends the drag.
+    /// </summary>
+    void ReleaseCarriedButton()
+    {
+        // Cleared first so Update stops moving the button.
         m_fingerDraggingGameObject = null;
         m_programmingPanel.DraggedButton.IsInCommandBar = false;
         m_programmingPanel.DraggedButton.IsInSlot = true;
         m_programmingPanel.DraggedButton.transform.SetParent(m_programmingPanel.ProgramBar.transform, true);
         m_programmingPanel.DraggedButton.transform.SetAsLastSibling();
         m_programmingPanel.DraggedButton.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// The whole demonstration in order, from the first wait to the run of the program.
+    /// </summary>
+    IEnumerator PlayTutorial()
+    {
+        yield return StartCoroutine(WaitUnpaused(4.5f));
+
+        // The brackets open with their own delete and loop buttons locked.
+        m_programmingPanel.InvokeLoopBrackets();
+        m_programmingPanel.LoopCommand.DeleteButtonAllowed = false;
+        m_programmingPanel.LoopCommand.LoopButtonAllowed = false;
+        AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
+        // The popup leaves here. A new one is created after the wait.
+        m_characterPopup.MoveCharacterOffScreen();
+        yield return StartCoroutine(WaitUnpaused(2f));
+
+        m_characterPopup = CharacterPopup.CreatePopup(m_programmingPanel.PopupTransform, Character.CharacterName.Nancy, "LOOP_TUTORIAL_2", "nd_ch26_pp_02", 1);
+        // The finger fetches a Move command and carries it into slot 0 of the loop.
+        yield return StartCoroutine(MoveFingerTo(m_programmingPanel.GetCommandButton(Command.Move).transform.position));
+        BeginCarry(Command.Move);
+        m_programmingPanel.CollapseList();
+        m_programmingPanel.UpdateListDisplay();
+        yield return StartCoroutine(MoveFingerTo(m_programmingPanel.GetLoopCommandAtIndex(0).transform.position));
+        ReleaseCarriedButton();
         m_programmingPanel.OnSlotCommandSet(0, m_programmingPanel.DraggedButton);
         m_programmingPanel.OnEndCommandButtonDrag(m_programmingPanel.DraggedButton);
             
-        this.m_cursorTween = m_programmingPanel.Finger.ZKpositionTo (m_programmingPanel.GetCommandButton(Command.TurnAround).transform.position, 2f).setEaseType(Prime31.ZestKit.EaseType.QuadInOut);
-        this.m_cursorTween.setCompletionHandler(OnCursorMoveToTurnAroundCommand);
-        this.m_cursorTween.start();
-    }
-    
-    void OnCursorMoveToTurnAroundCommand(ITween<Vector3> tween)
-    {
-        // Add the turn around command to the panel
-        m_programmingPanel.OnBeginCommandButtonDrag (m_programmingPanel.GetCommandButton(Command.TurnAround));
-        // Same carry as for Move, and the target below is again index 0.
-        m_fingerDraggingGameObject = m_programmingPanel.DraggedButton.gameObject;
-        
-        this.m_cursorTween = m_programmingPanel.Finger.ZKpositionTo (m_programmingPanel.GetLoopCommandAtIndex(0).transform.position, 2f).setEaseType(Prime31.ZestKit.EaseType.QuadInOut);
-        this.m_cursorTween.setCompletionHandler(OnCursorMoveToLoop2);
-        this.m_cursorTween.start();
-    }
-    
-    void OnCursorMoveToLoop2(ITween<Vector3> tween)
-    {
-        m_fingerDraggingGameObject = null;
-        m_programmingPanel.DraggedButton.IsInCommandBar = false;
-        m_programmingPanel.DraggedButton.IsInSlot = true;
-        m_programmingPanel.DraggedButton.transform.SetParent(m_programmingPanel.ProgramBar.transform, true);
-        m_programmingPanel.DraggedButton.transform.SetAsLastSibling();
-        m_programmingPanel.DraggedButton.transform.localScale = Vector3.one;
+        // Same carry for TurnAround, and the finger's target is again index 0.
+        yield return StartCoroutine(MoveFingerTo(m_programmingPanel.GetCommandButton(Command.TurnAround).transform.position));
+        BeginCarry(Command.TurnAround);
+        yield return StartCoroutine(MoveFingerTo(m_programmingPanel.GetLoopCommandAtIndex(0).transform.position));
+        ReleaseCarriedButton();
         // This drop goes into slot 1, and only this drop calls AddCommand on the loop before
         // ending the drag.
         m_programmingPanel.OnSlotCommandSet(1, m_programmingPanel.DraggedButton);
         m_programmingPanel.LoopCommand.AddCommand();
         m_programmingPanel.OnEndCommandButtonDrag(m_programmingPanel.DraggedButton);
         
-        // Called directly rather than by a tween, and the null argument is not read.
-        OnInvokeLoopWaitElapse(null);
-    }
-    
-    void OnInvokeLoopWaitElapse(ITween<Vector3> tween)
-    {
+        // Both commands are in place, so the loop count follows without a wait.
         m_characterPopup = CharacterPopup.CreatePopup(m_programmingPanel.PopupTransform, Character.CharacterName.Nancy, "LOOP_TUTORIAL_3", "nd_ch26_pp_03", 1);
         m_characterPopup.MuteMoveOutDelay = true;
         // The loop's own buttons are locked again before the finger points at the loop number.
@@ -210,50 +223,21 @@
         m_programmingPanel.LoopCommand.LoopButtonAllowed = false;
         
         m_programmingPanel.ShowFingerAtLoopNumber();
-        // Starts four IncrementLoop steps 1.25 seconds apart: the increments come at 1.25, 2.5,
-        // 3.75 and 5 seconds, then the run prompt at 6.25 seconds. The count ends four above where
-        // it started.
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnWaitForLoop1Elapse, 1.25f);
-    }
-    
-    void OnWaitForLoop1Elapse()
-    {
-        AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
-        m_programmingPanel.LoopCommand.IncrementLoop();
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnWaitForLoop2Elapse, 1.25f);
-    }
-    
-    void OnWaitForLoop2Elapse()
-    {
-        AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
-        m_programmingPanel.LoopCommand.IncrementLoop();
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnWaitForLoop3Elapse, 1.25f);
-    }
-    
-    void OnWaitForLoop3Elapse()
-    {
-        AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
-        m_programmingPanel.LoopCommand.IncrementLoop();
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnWaitForLoop4Elapse, 1.25f);
-    }
-    
-    void OnWaitForLoop4Elapse()
-    {
-        AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
-        m_programmingPanel.LoopCommand.IncrementLoop();
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnWaitForLoopClickTutorialElapse, 1.25f);
-    }
-    
-    void OnWaitForLoopClickTutorialElapse()
-    {
-        // Speaks through the popup made in OnInvokeLoopWaitElapse instead of creating another.
+        // The increments come at 1.25, 2.5, 3.75 and 5 seconds, then the run prompt at 6.25
+        // seconds. The count ends four above where it started.
+        for (int i = 0; i < 4; i++)
+        {
+            yield return StartCoroutine(WaitUnpaused(1.25f));
+            AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
+            m_programmingPanel.LoopCommand.IncrementLoop();
+        }
+        yield return StartCoroutine(WaitUnpaused(1.25f));
+
+        // Speaks through the popup made for the loop count instead of creating another.
         m_characterPopup.SayLine("LOOP_TUTORIAL_4", "nd_ch26_pp_04");
         m_programmingPanel.ShowFingerAtPuppy();
-        m_waitController = DelayedExecution.DoSomethingLater(this.gameObject, OnTutorial3WaitElapse, 4);
-    }
-    
-    void OnTutorial3WaitElapse()
-    {
+        yield return StartCoroutine(WaitUnpaused(4f));
+
         AudioManager.Instance.PlaySfx("ui_click_1", 1.0f);
         m_programmingPanel.HideFinger();
         // The handler is added only here, so restoring the panel waits for this run's puppy
@@ -277,14 +261,6 @@
         m_programmingPanel.AllowCameraControl = true;
         m_programmingPanel.ClearCommandList();
         m_programmingPanel.EnableCommandListButton();
-        if (m_cursorTween != null)
-        {
-            if (m_cursorTween.isRunning())
-            {
-                m_cursorTween.stop (false);
-            }
-            m_cursorTween = null;
-        }
     }
     
     void Update ()
